On the game over screen the whole happiness of the run arrives as a single coin, so the counter jumps from the old total to the new one in one step. The class is meant to count the earned happiness up on screen, and that jump is not a count. The earned amount should fly in as a short stream of coins. Each coin should carry a share and nudge the counter as it lands, and the shares must still add up exactly to the earned amount. Coins still flying from an earlier game over must not spill into the next one.

Today `Setup` sets the happiness label to `initialHappiness`. When `earnedHappiness` is positive it instantiates one `CoinHappy` under `coinOrigin` and sets its `amountHappiness` to the whole earned amount. It then tweens the coin to `containerHappiness` over one second with `CompleteMov` as the oncomplete handler. The comment says that handler adds the amount when the coin lands, and `IncreaseHappiness` is the method that moves the label. With one coin the label sits still for a second and then jumps by the full amount. That contradicts both the class summary ("flies in as coins") and the `Setup` summary, which says the happiness is only counted up on screen. The cause is simple: the amount is never divided.

I split the earned amount over several coins and stagger their departures. Each coin carries an integer share, and the shares must sum exactly to `earnedHappiness`. Otherwise the label ends on a number that disagrees with the credited total, and the comment says that total was already credited during the run. I take `numCoins = Mathf.Clamp(maxCoins, 1, earnedHappiness)`, a base share of `earnedHappiness / numCoins`, and one extra unit for each of the first `earnedHappiness % numCoins` coins. The clamp's upper bound means no coin ever carries zero. The lower bound of 1 protects against `maxCoins` set to 0 or below in the inspector, which would otherwise divide by zero. Take an earned amount of 23 with the default of ten coins. Today that is one coin of 23. With the split it is ten coins: three carry 3 and seven carry 2, which is 9 + 14 = 23. An earned amount of 4 gives four coins of 1. An earned amount of 0 still spawns nothing, because the `earnedHappiness > 0` check stays.

The stagger uses iTween's own `delay` key in the same `MoveTo` hash the code already builds, set to `i * coinInterval`. I also considered a coroutine that spawns one coin per interval. That would stop the moment the panel is deactivated and leave the stream half sent. It also adds a second timing mechanism next to iTween for no gain. Instantiating every coin up front and letting iTween hold them back keeps the flight code in one place. The `time` of 1 and the `oncomplete` of `CompleteMov` stay exactly as they are, so `CoinHappy` needs no change. The per-coin work moves into a private `SpawnCoin(amount, delay)`, so the loop in `Setup` only does the arithmetic. The coins all start from the same point, so they would stack into what looks like one coin. Each one therefore starts at a small random offset around `coinOrigin`, using `Random.insideUnitCircle * coinSpread`. The Vector2 converts to the local position implicitly.

The three tuning values become public fields: `maxCoins` at 10, `coinInterval` at 0.08 seconds and `coinSpread` at 20. They have initializers, so existing serialized instances of the panel pick up sensible values without anyone touching the inspector. At these defaults the last coin leaves 0.72 seconds after the first and lands about 1.72 seconds after `Setup`, instead of 1 second today.

That longer tail raises a real edge case. `OnLife` buys a continue and calls `TryGame`, and the panel can come back with a new `Setup` on the next game over. If coins from the previous screen are still waiting out their delay, they land after the label has been reset to the new `initialHappiness` and add stale shares to it. I keep a `List<CoinHappy>` of the coins each `Setup` spawns. At the start of the next spawn I destroy any of them that still exist, then clear the list. `CompleteMov` probably destroys the coin when it lands. A destroyed coin compares equal to null in Unity, so the `leftover != null` check skips it and only coins still in flight are removed. I track the coins explicitly rather than destroying every child of `coinOrigin`. Whether that transform holds anything else still has to be checked, and the list avoids depending on the answer. The list needs `System.Collections.Generic`, so that import comes in with it.

`IncreaseHappiness` now punches `containerHappiness` each time it runs, just as `PunchGems` punches the gems container. Each landing then reads as a small hit rather than a silent digit change. The punch is smaller and shorter than the gems one (0.3 scale over 0.3 seconds) because it fires several times in quick succession. A call made before the last punch ends will most likely replace that punch rather than stack on top of it. The method's signature and its effect on `currentHappiness` and `labHappiness` stay as they are.

Nothing public is renamed. The gems label, `PunchGems`, `OnLife` and `OnHome` keep their behaviour, so a check that the gems label reads "7" and clicks on the continue and home buttons behave as before. The `Setup` signature is unchanged, and the progress bar is still set up before the coins and the gems tutorial is still started after them.

Both stale comments get fixed. The comment above the spawn block now describes the split instead of "one coin carries the whole amount", and the `Setup` summary says the count rises a share at a time.

A test should drive `Setup` with an initial value and an earned amount such as 23, wait past the last landing, and check that the happiness label reads the initial value plus 23. That pins the exact sum of the shares. A second case should call `Setup` twice in quick succession and check that the label ends on the second call's total, not on that total plus leftovers from the first. An earned amount smaller than `maxCoins`, such as 4, should still end exactly 4 higher.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The single-player game over: the happiness of the run flies in as coins, and the player can
@@ -14,8 +15,14 @@
 	public BarProgressLevel barProgressLevel;
 	public CoinHappy coinPrefab;
 	public Transform coinOrigin;
+	// The earned happiness is split into at most maxCoins coins, leaving coinInterval seconds apart
+	// from points scattered up to coinSpread around coinOrigin.
+	public int maxCoins = 10;
+	public float coinInterval = 0.08f;
+	public float coinSpread = 20f;
 
 	private int currentHappiness;
+	private List<CoinHappy> coinsInFlight = new List<CoinHappy> ();
 	private int gemsCosts;
 
 	// Gems bought while the screen is up show at once.
@@ -28,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// The run's happiness was credited as it was earned; here it is only counted up on screen.
+	/// The run's happiness was credited as it was earned; here it is only counted up on screen,
+	/// a share at a time as each coin lands.
 	/// </summary>
 	public void Setup(int initialHappiness, int earnedHappiness, int gemsCosts){
 		this.gemsCosts = gemsCosts;
@@ -38,23 +46,46 @@
 		labGemsCost.text = gemsCosts.ToString ();
 		barProgressLevel.Setup (GameManager.Instance.gameDirector.numTotalGames, earnedHappiness, false, false, true);
 
-		// One coin carries the whole amount; CoinHappy.CompleteMov adds it when it lands.
+		// Coins still flying from an earlier game over must not add to this count.
+		foreach (CoinHappy leftover in coinsInFlight) {
+			if (leftover != null)
+				Destroy (leftover.gameObject);
+		}
+		coinsInFlight.Clear ();
+
+		// The earned amount is split over several coins; CoinHappy.CompleteMov adds each share when it lands.
 		if (earnedHappiness > 0) {
-			CoinHappy coin = Instantiate<CoinHappy> (coinPrefab);
-			coin.transform.parent = coinOrigin;
-			coin.transform.localScale = Vector3.one;
-			coin.transform.localPosition = Vector3.zero;
-			coin.amountHappiness = earnedHappiness;
-			iTween.MoveTo (coin.gameObject, iTween.Hash ("position", containerHappiness.transform.position, "time", 1f, "oncomplete", "CompleteMov"));
+			int numCoins = Mathf.Clamp (maxCoins, 1, earnedHappiness);
+			int share = earnedHappiness / numCoins;
+			int remainder = earnedHappiness % numCoins;
+			for (int i = 0; i < numCoins; i++) {
+				int amount = share + (i < remainder ? 1 : 0);
+				SpawnCoin (amount, i * coinInterval);
+			}
 		}
 
 		if (!GameManager.Instance.tutorialDirector.isFinishedGems)
 			GameManager.Instance.tutorialDirector.StartTutorialGems ();
 	}
 
+	/// <summary>
+	/// Sends one coin carrying amount from a point scattered around coinOrigin to the happiness counter,
+	/// leaving after delay seconds.
+	/// </summary>
+	private void SpawnCoin(int amount, float delay){
+		CoinHappy coin = Instantiate<CoinHappy> (coinPrefab);
+		coin.transform.parent = coinOrigin;
+		coin.transform.localScale = Vector3.one;
+		coin.transform.localPosition = Random.insideUnitCircle * coinSpread;
+		coin.amountHappiness = amount;
+		coinsInFlight.Add (coin);
+		iTween.MoveTo (coin.gameObject, iTween.Hash ("position", containerHappiness.transform.position, "time", 1f, "delay", delay, "oncomplete", "CompleteMov"));
+	}
+
 	public void IncreaseHappiness(int amount){
 		currentHappiness += amount;
 		labHappiness.text = currentHappiness.ToString ();
+		iTween.PunchScale (containerHappiness, Vector3.one * 0.3f, 0.3f);
 	}
 
 	public void PunchGems(){
